Some of the text attached to the wmv2 encoder options does not describe what it is attached to. The documentation for choices such as sad, dct264 and skip_rd holds notes about numbering and ordering. The descriptions for dct264, dctmax, chroma and all three motion estimation choices only say "The … value", and quantizer noise shaping is described by its raw key. Anyone picking a setting learns nothing from these. Each description should say what kind of thing it names, and the numbering notes should stay available where they apply to the whole set. Names, numbers and defaults must not change.

The text on these options reaches people in two ways. The Description attributes can be read at run time, probably by whatever presents the encoder settings, and the XML summaries appear in editor tooltips and generated documentation. Both have gaps here. Neither gap affects encoding, but this text is the only explanation a person gets when choosing between names like dct264 and dctmax.

The tooltip problem comes from where the notes sit. In skip_cmpEnum, the summary directly above sad says that each member's value equals the number of its choice in the definition table. That is true of the enum as a whole, but an XML summary belongs to the declaration that follows it, so the documentation of sad becomes a remark about numbering. Someone hovering over sad reads nothing about the sum of absolute differences, although the Description on the next line says exactly that.

The same thing happens further down. The summary on dct264 explains why it comes before dctmax, the one on chroma explains that 256 is far above the others, and the one on msad mentions that 11 and 12 are unused. In motion_estEnum the summary on zero speaks for all three values. In mpv_flagsEnum the power of two rule is attached to skip_rd, and the sum of all six flags is attached to mv0.

I want to keep these facts, because they matter to whoever touches the numbers. The right home is a remarks block on each enum. Remarks are part of the generated documentation, so a caller combining flags still finds the worked sums, and the enum's own one-line summary stays as it is. The alternative the file suggests is to turn every note into an ordinary comment in place, as is done inside the accessors. That would clear the tooltips too, but it would hide the flag arithmetic from callers and leave one rule scattered over several members.

The note after the option table is a different case. It is also written as a summary, but it stands between the closing brace of the initializer and the final semicolon, where there is no declaration for it to document. The compiler can only warn about it or ignore it. Its wording is positional, since it talks about the properties below and this table, so there an ordinary comment fits and the sentence can stay word for word.

I also considered writing a proper summary for every enum member. It would be tidy, but it would repeat each Description string almost verbatim, and the two copies would drift apart. Members such as sse already carry only a Description, so dropping the misplaced summaries makes the members uniform. The cost is that sad, dct264 and the others that lose a summary have no tooltip text of their own, which I think is better than a wrong one. If the project builds documentation with missing comments reported, those members join sse in that report, and that is worth a look at build time.

The run-time strings have a plainer fault. "The dct264 value" tells the reader that dct264 is a value, which is already obvious from its being a choice. The same goes for dctmax and chroma, and for zero, epzs and xone. As for quantizer_noise_shaping, its Description is the key with "The" in front, and the summary above it reads "Gets or sets the The quantizer_noise_shaping", with the article doubled.

For the replacements I stay with what the file supports. The dct264, dctmax and chroma members are compare functions, and the other three are motion estimation algorithms, so the strings say that and no more. I do not want to spell out what epzs or xone does, because nothing here backs such an explanation and a confident wrong description is worse than a short one. The quantizer option simply gets its key written as words. The remarks say that these choices have no help text in the table, so a later reader knows why the wording is thin.

Two concrete cases show the effect. Reading the Description of skip_cmpEnum.dct264 gives "The dct264 value" today and gives "The dct264 compare function" afterwards, while its number is 14 both times. Reading the one on motion_estEnum.epzs gives "The epzs value" today and "The epzs motion estimation algorithm" afterwards, with the number still 1. On the documentation side, sad goes from a summary about table numbering to no summary, and its Description keeps saying "Sum of absolute differences, fast".

The old numbering comment also contains a claim that needs care. It says the description strings repeat the table's help text, without exception. That cannot hold for choices that have no help text, so the remark names dct264, dctmax and chroma as the exceptions. Merging the notes also lets me say once that order is irrelevant and explicit values are what count, instead of saying it separately at dct264 and at chroma.

The main risk is code that matches on the old strings. A translation table or a settings screen keyed by Description text would miss the seven new ones, so that still has to be checked across the program. Matching on member names or numbers is safe, because every member keeps both, including chroma at 256 and none at 0. The DefaultValue on quantizer_noise_shaping stays 0 as well.

A test can pin this down by reflection. It should read the Description of the six reworded members and of the quantizer_noise_shaping property and compare each with its new text, and it should assert the numbers 14, 13 and 256 for dct264, dctmax and chroma and 0, 1 and 2 for the motion estimation choices. A check that skip_rd | mv0 is 33 guards the example in the remarks. The placement of the documentation is better confirmed by looking at the generated output than by a unit test.

@@ -140,10 +140,8 @@
             {"mepre", "pre motion estimation", 0, AvOptionFlags.Encoding | AvOptionFlags.Video, int.MinValue, int.MaxValue},
             {"intra_penalty", "Penalty for intra blocks in block decision", 0, AvOptionFlags.Encoding | AvOptionFlags.Video, 0},
         }
-        /// <summary>
-        /// The properties below do no range checking of their own. The bounds, such as 0 to 2 for
-        /// motion_est and 0 to 99 for qsquish, are recorded in this table.
-        /// </summary>
+        // The properties below do no range checking of their own. The bounds, such as 0 to 2 for
+        // motion_est and 0 to 99 for qsquish, are recorded in this table.
         ;
 
         /// <summary>
@@ -192,10 +190,10 @@
 
         
         /// <summary>
-        /// Gets or sets the The quantizer_noise_shaping.
-        /// </summary>
-        [DefaultValue(0)]
-        [Description("The quantizer_noise_shaping")]
+        /// Gets or sets the quantizer noise shaping.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Quantizer noise shaping")]
         public int?
         quantizer_noise_shaping {
             // The definition's help text is empty, and its range starts at 0, so negative values
@@ -401,12 +399,15 @@
         /// <summary>
         /// Enum skip_cmpEnum
         /// </summary>
+        /// <remarks>
+        /// Each member's value equals the number of its choice in the definition table, not its
+        /// position in the list, so reordering the members changes nothing that is stored. The
+        /// small values run up to msad = 15, with no member numbered 11 or 12, and chroma sits far
+        /// above them at 256. The description strings repeat the table's help text, except for
+        /// dct264, dctmax and chroma, which have none there.
+        /// </remarks>
         public enum skip_cmpEnum
         {
-            /// <summary>
-            /// Each member's value equals the number of its choice in the definition table, not its
-            /// position in the list. The description strings repeat the table's help text.
-            /// </summary>
             [Description("Sum of absolute differences, fast")]
             sad = 0,
             [Description("Sum of squared errors")]
@@ -429,24 +430,12 @@
             vsse = 9,
             [Description("Noise preserving sum of squared differences")]
             nsse = 10,
-            /// <summary>
-            /// dct264 = 14 comes before dctmax = 13 here, as it does in the table. Only the
-            /// explicit values matter, so reordering the members changes nothing that is stored.
-            /// </summary>
-            [Description("The dct264 value")]
+            [Description("The dct264 compare function")]
             dct264 = 14,
-            [Description("The dctmax value")]
+            [Description("The dctmax compare function")]
             dctmax = 13,
-            /// <summary>
-            /// At 256, chroma sits far above the other members. Its explicit value keeps it correct
-            /// wherever it appears in the list.
-            /// </summary>
-            [Description("The chroma value")]
+            [Description("The chroma compare function")]
             chroma = 256,
-            /// <summary>
-            /// msad = 15 is the highest of the small values. The table lists no member numbered 11
-            /// or 12.
-            /// </summary>
             [Description("Sum of absolute differences, median predicted")]
             msad = 15,
         }
@@ -510,17 +499,17 @@
         /// <summary>
         /// Enum motion_estEnum
         /// </summary>
+        /// <remarks>
+        /// The values must stay at 0, 1 and 2 to match the numbered choices in the motion_est
+        /// definition. Those choices have no help text, so the descriptions only name the algorithm.
+        /// </remarks>
         public enum motion_estEnum
         {
-            /// <summary>
-            /// These values must stay at 0, 1 and 2 to match the numbered choices in the motion_est
-            /// definition.
-            /// </summary>
-            [Description("The zero value")]
+            [Description("The zero motion estimation algorithm")]
             zero = 0,
-            [Description("The epzs value")]
+            [Description("The epzs motion estimation algorithm")]
             epzs = 1,
-            [Description("The xone value")]
+            [Description("The xone motion estimation algorithm")]
             xone = 2,
         }
          
@@ -568,19 +557,17 @@
         /// <summary>
         /// Enum mpv_flagsEnum
         /// </summary>
+        /// <remarks>
+        /// Each flag is a distinct power of two so that flags combine with |. For example,
+        /// skip_rd | mv0 = 1 + 32 = 33, and qp_rd | naq = 4 + 16 = 20. All six flags together add
+        /// up to 63. none = 0 has no entry in the table's FlagValueCollection. It stands for the
+        /// empty combination, with no bits set.
+        /// </remarks>
         [Flags]
         public enum mpv_flagsEnum
         {
-            /// <summary>
-            /// none = 0 has no entry in the table's FlagValueCollection. It stands for the empty
-            /// combination, with no bits set.
-            /// </summary>
             [Description("No flag is set")]
             none = 0,
-            /// <summary>
-            /// Each flag is a distinct power of two so that flags combine with |. For example,
-            /// skip_rd | mv0 = 1 + 32 = 33, and qp_rd | naq = 4 + 16 = 20.
-            /// </summary>
             [Description("RD optimal MB level residual skipping")]
             skip_rd = 1,
             [Description("Strictly enforce gop size")]
@@ -591,9 +578,6 @@
             cbp_rd = 8,
             [Description("Normalize adaptive quantization")]
             naq = 16,
-            /// <summary>
-            /// mv0 = 32 is the highest bit, so a combination of all six flags adds up to 63.
-            /// </summary>
             [Description("Always try a mb with mv=<0,0>")]
             mv0 = 32,
         }
